The tracker frame around a selection does not keep an even line weight. When the selection carries a scale or skew, the frame's edges become thicker, thinner or uneven, although the feedback is meant to stay one constant weight at any zoom. The rotate icon is also positioned by the move icon's width, both across and down, so it sits off its handle point whenever its own size differs. The frame should follow the selection's transform while its line stays even, and each icon should be centred by its own size, so the feedback stays accurate.

The drawing code has one clear intention about size: everything that is feedback rather than content is divided by the artboard zoom. The comment at the top of the pass says so, and rubberPen follows it with a width of 1.0 over Zoom. Two pieces of the tracker break that intention, each in its own way. One is the frame, the other is the pair of icons.

The frame is drawn by pushing a MatrixTransform built from the tracker's effective render transform, calling DrawRectangle with tracker.Bounds, and popping. In WPF a pushed transform applies to everything drawn under it, and that includes the stroke. The rectangle lands in the right place, but the pen that was carefully sized for the zoom is then scaled or skewed a second time by the selection's own transform.

A concrete case shows it. I take zoom 1, bounds of 100 by 50 at the origin, and a transform that scales x by 4 and leaves y alone. The pen starts 1 unit wide. Under the present lines the horizontal edges stay 1 unit thick, but the vertical edges come out 4 units thick. With a shear that moves x by y, the side edges slant at 45 degrees and thin to about 0.71 units, while the top and bottom stay at 1. A uniform scale is no better: the frame is even, but it is too heavy or too faint by that factor.

The code already holds the better method. The preview outline never pushes a transform. It maps its geometry with TransformGeometry and hands the result to DrawGeometry, so the pen is applied after the mapping. I want the frame to work the same way. In the first case above the mapped outline has corners at (0,0), (400,0), (400,50) and (0,50), and all four edges are stroked 1 unit thick.

I considered keeping the push and dividing the pen width by the scale of the matrix. That only works for a uniform scale. A pen has one thickness, so it cannot compensate for 4 across and 1 down at the same time, and a skew has no single factor to divide by at all. Mapping the outline before stroking handles every affine matrix without any special case, which is why I prefer it.

The icons have a smaller flaw of the same family. A single value named center is computed from the width of _moveHandleIcon, and it is then used as the horizontal and the vertical shift of both images. The destination rectangles do use each image's own pixel width and height. So the size is right per icon, while the offset belongs to the move icon's width alone. The comment describes this as centring both icons, which is only true if both are square and equally wide.

With numbers: at zoom 2, suppose the move icon is 16 by 16 pixels and the rotate icon 24 by 20, and the rotation handle is at (100,100). The shift is 4 for both, so the rotate icon is drawn at (96,96) with size 12 by 10, and its middle falls at (102,101). With its own half width and half height it is drawn at (94,95) at the same size, and its middle is exactly (100,100). The move icon keeps its 4 unit shift in both directions. The two images are probably the same size today, so this is latent, but the position should not depend on that.

I will express each rule once. One private method strokes a local rectangle after mapping it through a matrix, and the other draws an icon centred on a point. The frame uses the first, and so does the preview branch for elements that are outlined by their bounds, since it already performs exactly that mapping. The ShapeElement branch keeps its own call, because it starts from RenderedGeometry and not from a rectangle.

Empty bounds need a thought. DrawRectangle given Rect.Empty draws nothing, and I do not want to rely on how TransformGeometry treats an empty rectangle. The method therefore returns early when the bounds are empty. For the frame that keeps the present outcome. For the preview it probably does too, as an empty rectangle has no outline to stroke. A rectangle with zero width or height is a different matter: it is not empty, and it still gives a visible line.

Strong scales behave better at the low end as well. With a factor of 0.1 across, the present lines leave vertical edges a tenth of their intended thickness, which nearly vanishes on screen. Stroking afterwards keeps them at full weight. In an extreme skew the corners of the mapped outline become sharp, and the default mitre join can reach a little past the corner. The bounds preview already has that property, and a short point at a sharp corner is acceptable.

The handle positions need no change from this. The existing comment says they come from GetHandlePosition and are used after the pop, so they are already in the space where the mapped frame will be drawn. Since nothing is pushed any more, there is also no pop to keep in balance. The icons are placed from the same positions, so only their offset from that point changes, and pt stays declared for the handle loop that follows.

The comments have to move with the code. The remark about pushing and popping becomes false, and the one about half the icon width no longer fits. The comment on zoom scaling should also state its condition, namely that it holds only while no transform is pushed on the context. That is the trap here, and the next person adding a piece of feedback should read about it where the pens are built. The file's opening summary gets a sentence to the same effect.

Nothing changes for other code. PrintView exposes the adorner through a property and checks it for null, and neither depends on how the frame is stroked. The new methods are private and static, and they take everything they use as arguments. The only difference anyone meets is on screen: an even frame on transformed selections, and an icon offset taken from the icon itself.

A test can pin this down by rendering the adorner to a bitmap. With an identity transform the frame should look as it does now. With a scale of 4 by 1, the vertical and horizontal edges should be equally thick and the corners should sit where the matrix puts them. A skewed selection should show the same even weight. A further check with a rotate icon of another size than the move icon should find the middle of its image on the position returned for RotationRight, and one with empty bounds should draw no frame.

@@ -5,7 +5,9 @@
  * list and asks for a redraw. The constructor also registers as a weak listener for changes of the
  * tracker helper's Tracker property, which redraw as well. On each pass, OnRender reads the
  * tracker helper, the local selection, RubberBand and PreviewElement, and scales every pen and
- * handle by the inverse of the artboard zoom.
+ * handle by the inverse of the artboard zoom. Outlines that follow an element's transform are
+ * mapped through it before they are stroked, so a scaled or skewed selection never changes the
+ * width of the pen.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,9 @@
         protected override void OnRender(DrawingContext dc)
         {
             // All pen widths and handle sizes are divided by Zoom, so at zoom 4 the pen is 0.25
-            // units wide and the 5-unit handle radius becomes 1.25.
+            // units wide and the 5-unit handle radius becomes 1.25. This holds only while no
+            // transform is pushed on dc, because a pushed scale or skew is applied to the pen as
+            // well. Outlines in local space are therefore mapped first and stroked afterwards.
             double adornerThickness = 1.0 / _view.Artboard.Zoom;
             Pen rubberPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 51, 153, 255)), 1.0 / _view.Artboard.Zoom);
             Pen handlePen = new Pen(new SolidColorBrush(Color.FromArgb(255, 51, 153, 255)), 2.0 / _view.Artboard.Zoom);
@@ -101,12 +105,11 @@
 
                 if (!isLineTrack)
                 {
-                    // The bounds rectangle is in the tracker's local space, so its effective
-                    // render transform is pushed to draw it with the selection's transform. It is
-                    // popped before the handles, whose positions come from GetHandlePosition.
-                    dc.PushTransform(new MatrixTransform(tracker.GetEffectiveRenderTransform()));
-                    dc.DrawRectangle(null, rubberPen, tracker.Bounds);
-                    dc.Pop();
+                    // The bounds rectangle is in the tracker's local space, so its outline is
+                    // mapped through the effective render transform. The transform shapes the
+                    // frame but not the pen, which keeps the same width on every edge. The
+                    // handles below need no mapping; their positions come from GetHandlePosition.
+                    DrawTransformedBounds(dc, rubberPen, tracker.Bounds, tracker.GetEffectiveRenderTransform());
                 }
 
                 if (isLineTrack)
@@ -120,16 +123,13 @@
                 }
                 else
                 {
-                    // Half the icon width in scene units, used to center both icons on their
-                    // handle points: an icon 16 pixels wide at zoom 2 is 8 units wide and is
-                    // shifted 4 units left and up.
-                    double center = _moveHandleIcon.PixelWidth * adornerThickness * 0.5;
-
+                    // Each icon is centered on its handle point by its own size, so the two
+                    // images do not have to share the same dimensions.
                     var pt = tracker.GetHandlePosition(SelectionHandleHitResult.RotationRight);
-                    dc.DrawImage(_rotateHandleIcon, new Rect(pt.X - center, pt.Y - center, _rotateHandleIcon.PixelWidth * adornerThickness, _rotateHandleIcon.PixelHeight * adornerThickness));
+                    DrawHandleIcon(dc, _rotateHandleIcon, pt, adornerThickness);
 
                     pt = tracker.GetHandlePosition(SelectionHandleHitResult.Move);
-                    dc.DrawImage(_moveHandleIcon, new Rect(pt.X - center, pt.Y - center, _moveHandleIcon.PixelWidth * adornerThickness, _moveHandleIcon.PixelHeight * adornerThickness));
+                    DrawHandleIcon(dc, _moveHandleIcon, pt, adornerThickness);
 
                     // Walks the enum values from TopLeft through SkewRight in order. The two line
                     // handles and the four skew handles are skipped, and each remaining handle is
@@ -184,7 +184,7 @@
                 if (de is ShapeElement)
                     dc.DrawGeometry(null, previewPen, ((ShapeElement)de).RenderedGeometry.TransformGeometry(new MatrixTransform(m)));
                 else
-                    dc.DrawGeometry(null, previewPen, new RectangleGeometry(de.GetBounds(), 0, 0).TransformGeometry(new MatrixTransform(m)));
+                    DrawTransformedBounds(dc, previewPen, de.GetBounds(), m);
             }
         }
 
@@ -196,6 +196,41 @@
         {
             InvalidateVisual();
             return true;
+        }
+
+        /// <summary>
+        /// Strokes the outline of a rectangle given in local space, mapped through the transform.
+        /// The geometry is transformed instead of the drawing context, so the pen keeps its width:
+        /// a scale of 4 by 1 makes the outline four times as wide, but leaves all four edges
+        /// equally thick.
+        /// </summary>
+        private static void DrawTransformedBounds(DrawingContext dc, Pen pen, Rect bounds, Matrix transform)
+        {
+            // Empty bounds have no outline. A rectangle with only a zero width or height is not
+            // empty and is still drawn as a line.
+            if (bounds.IsEmpty)
+                return;
+
+            var outline = new RectangleGeometry(bounds, 0, 0).TransformGeometry(new MatrixTransform(transform));
+            dc.DrawGeometry(null, pen, outline);
+        }
+
+        /// <summary>
+        /// Draws a handle icon with its middle on the given position. The unitsPerPixel argument
+        /// is the inverse of the artboard zoom: an icon of 16 by 16 pixels at zoom 2 is 8 units
+        /// wide and high, and is shifted 4 units left and up.
+        /// </summary>
+        private static void DrawHandleIcon(DrawingContext dc, BitmapImage icon, Point position, double unitsPerPixel)
+        {
+            double width = icon.PixelWidth * unitsPerPixel;
+            double height = icon.PixelHeight * unitsPerPixel;
+
+            // Width and height are halved separately, so an icon that is not square is centered
+            // in both directions.
+            double left = position.X - width * 0.5;
+            double top = position.Y - height * 0.5;
+
+            dc.DrawImage(icon, new Rect(left, top, width, height));
         }
 
         public Rect? RubberBand
